The invoice grid's buttons each send a command name and a text argument, usually the row's document number and customer code joined by a comma. That format exists only inside the button attributes. Each command name is typed twice, the joined expression is repeated on five buttons, and any page handling a click has to know the names and split the text itself. Handlers should be able to refer to the command names, tell whether a command belongs to these buttons, and get the row's codes back from a click. Unknown commands and arguments that cannot be split unambiguously must be refused. What the buttons send must not change.

The six button properties on NLDVMSIPDAL describe a small message format. Each ImgButtonExpression attribute gives a number, a command name, a quoted image path, the same command name again in single quotes, and an expression over the row's columns. For five of the buttons that expression is FATIRS_NO+','+CARI_KODU, and for CUSTOMERTRANSACTION it is CARI_KODU alone. So this is where it is decided what a click sends, but the decision is written only as string literals inside attribute arguments.

That has two consequences. Within the attributes, nothing ties the plain command name to its quoted twin, so a slip in one of them compiles without complaint. Outside the attributes, the receiving side has nothing to refer to. A handler has to type SELECTRECORD or COPYRECORD once more and decide for itself how to take the argument apart, including the fact that one button sends a different shape from the rest.

The document number and the customer code matter as a pair. The invoice operations in the business layer take docNumber and custCode as separate parameters, next to the new values the user has entered, so the joined text has to be split somewhere between the click and that call. The pages that do it probably carry their own split code, and I would have to check each before moving it over. This work gives them something to move to and does not force the move.

I start with the names. A static class, NLDVMSIPCommands, holds the six command names, the separator and the two argument expressions as constants. They have to be const, because attribute arguments accept only constant expressions, and joining constant strings with + still qualifies. That lets the quoted form be built from the plain name, so the two can no longer drift apart. The separator is a string and not a char for the same reason: it takes part in the constant that forms the joined expression.

I keep these constants out of NLDVMSIPDAL. That class carries a NECODALClass attribute and is probably inspected by the framework through its members, so adding public fields to it carries a risk that a separate class does not. A separate class also reads better in a handler, where NLDVMSIPCommands.CopyRecord says what it is without suggesting a column of the grid.

The values must come out exactly as they are now. For the first button, the second argument is still SELECTRECORD, and the fourth, composed from a single quote, the name and another single quote, is still 'SELECTRECORD'. The joined expression is composed from FATIRS_NO+', then the comma, then '+CARI_KODU, which gives FATIRS_NO+','+CARI_KODU, character for character what five attributes spell out today. The numbers 101 to 106 and the image paths stay as literals, since each appears only once and no handler needs to share them.

The second half is reading a click. NLDVMSIPButtonClick has a static Parse that takes the command name and the argument text and yields an object with the command, the document number and the customer code. It needs the command as well as the text, because the text alone does not say which shape it has. A bare C7 is a complete argument for CUSTOMERTRANSACTION and a broken one for COPYRECORD.

Take a row with document A1 and customer C7. Today the COPYRECORD button sends A1,C7 and this code offers nothing to interpret it. With the new type, parsing COPYRECORD with A1,C7 finds the separator at index 2 and gives document number A1 and customer code C7. For the same row the CUSTOMERTRANSACTION button sends C7, and parsing it gives an empty document number and customer code C7. I use an empty string there and say so in the comment on the property.

A comma inside one of the codes is the awkward case. If the document were A,1 and the customer C7, the text would be A,1,C7, and it could equally mean document A with customer 1,C7. Splitting at the first comma or at the last would each be a guess, and a wrong guess leads an operation to the wrong invoice. So Parse accepts exactly one separator for the joined form and throws a FormatException when there is none or more than one. For CUSTOMERTRANSACTION the whole argument is the customer code, so a comma in it does no harm and is left alone.

Another way out would be a separator that is unlikely to occur in a code. I decide against it, because existing handlers probably split on the comma and would stop working, and the text the buttons send is exactly what has to stay stable. Refusing the ambiguous case gives a clear failure without touching the format. If such codes turn out to be common, the separator can be reconsidered later together with the pages that read it, and it then stands in a single constant.

A grid can raise commands that do not come from these buttons, and a handler should not need an exception to find that out. IsKnownCommand answers the question first. Parse makes the same check and throws an ArgumentException for an unknown name, which also covers a null command, because the switch falls through to its default and the comparison with the customer command fails. A null argument gets an ArgumentNullException, so a missing value is not mistaken for a badly formed one.

I leave the codes exactly as they arrive. Neither part is trimmed, and an empty part is accepted, so A1, with nothing after the comma gives customer code empty and does not fail. Whether a row may lack a customer is not something this type can judge, and silently trimming a code could make it differ from the stored one. The operation that receives the codes is the better place for such a decision.

The list of commands that send a document number sits in one private method, which both IsKnownCommand and Parse use. A seventh button of the joined kind then needs a constant, its attribute and one more case label. The comments need attention as well: the opening one says that every button attribute passes both columns, which is not true of CUSTOMERTRANSACTION, so I reword it, and the comment on SelectRecord now has to say where the command name comes from.

A test should pin the format from both ends. On the attribute side, the composed constants should equal today's literals, above all the joined expression with its inner quotes. On the reading side, each of the five joined commands should turn A1,C7 into its two codes, and CUSTOMERTRANSACTION should keep C7 whole, as well as a code that contains a comma. The refusals deserve cases too: COPYRECORD with C7, COPYRECORD with A,1,C7, an unknown command and a null argument. NLDVMSIPGridUI and NLDVMSIPGridDM, which are both built on NLDVMSIPDAL, should need no change, because no property of that class changes its name, type or value.

@@ -1,7 +1,8 @@
 /*
  * Declares NLDVMSIPDAL, whose read-only properties carry image-button attributes, along with the
- * input types and enums used by invoice operations. Each button attribute passes the FATIRS_NO and
- * CARI_KODU column values of a row. Each input class keeps its values in the inherited
+ * input types and enums used by invoice operations. NLDVMSIPCommands holds the command names and
+ * argument expressions of the buttons, and NLDVMSIPButtonClick reads the codes of the clicked row
+ * back from what a button sends. Each input class keeps its values in the inherited
  * NECOInputData store, under a string key equal to the property name.
  */
 using Dorlevel.Core;
@@ -14,6 +15,35 @@
 
 namespace Dorlevel.DAL.Core.Invoice
 {
+	/// <summary>
+	/// Command names and argument expressions of the image buttons on NLDVMSIPDAL. Code that handles
+	/// a click should compare with these names and leave the argument to NLDVMSIPButtonClick.
+	/// </summary>
+	public static class NLDVMSIPCommands
+	{
+		public const string SelectRecord = "SELECTRECORD";
+		public const string CustomerTransaction = "CUSTOMERTRANSACTION";
+		public const string DocNumberChange = "DOCNUMBERCHANGE";
+		public const string CustCodeChange = "CUSTCODECHANGE";
+		public const string CopyRecord = "COPYRECORD";
+		public const string PrintDocument = "PRINTDOCUMENT";
+
+		/// <summary>
+		/// Stands between the two codes that DocumentArgument produces.
+		/// </summary>
+		public const string ArgumentSeparator = ",";
+
+		/// <summary>
+		/// Expression that joins the document number and the customer code of a row.
+		/// </summary>
+		public const string DocumentArgument = "FATIRS_NO+'" + ArgumentSeparator + "'+CARI_KODU";
+
+		/// <summary>
+		/// Expression that passes the customer code of a row alone.
+		/// </summary>
+		public const string CustomerArgument = "CARI_KODU";
+	}
+
 	[NECODALClass((Dorlevel.Packages.PackageType)1, 0, "NLDVMSIP", "NLDVMSIP", 0, 9)]
 	[RCDescAttribute(0, "NLDVMSIP")]
 	[Serializable]
@@ -21,10 +51,11 @@
 	{
         /// <summary>
         /// Each button property returns an empty string, so the attribute holds all of the button's
-        /// settings. The quoted image path and action name are literals. The last argument joins
-        /// FATIRS_NO and CARI_KODU with a comma, so document A1 with customer C7 gives "A1,C7".
+        /// settings. The image path and the command name are quoted because they are literals in the
+        /// expression; the name comes from NLDVMSIPCommands. The last argument joins FATIRS_NO and
+        /// CARI_KODU with a comma, so document A1 with customer C7 gives "A1,C7".
         /// </summary>
-        [ImgButtonExpression(101, "SELECTRECORD", "'NImages/go.png'", "'SELECTRECORD'", "FATIRS_NO+','+CARI_KODU")]
+        [ImgButtonExpression(101, NLDVMSIPCommands.SelectRecord, "'NImages/go.png'", "'" + NLDVMSIPCommands.SelectRecord + "'", NLDVMSIPCommands.DocumentArgument)]
         public string SelectRecord
         {
             get
@@ -37,7 +68,7 @@
         /// Unlike the other buttons, this one passes only CARI_KODU and leaves out the document
         /// number.
         /// </summary>
-        [ImgButtonExpression(102, "CUSTOMERTRANSACTION", "'NImages/Invoice/cari_hareket_kayitlari.png'", "'CUSTOMERTRANSACTION'", "CARI_KODU")]
+        [ImgButtonExpression(102, NLDVMSIPCommands.CustomerTransaction, "'NImages/Invoice/cari_hareket_kayitlari.png'", "'" + NLDVMSIPCommands.CustomerTransaction + "'", NLDVMSIPCommands.CustomerArgument)]
         public string DoCustomerTrans
         {
             get
@@ -46,7 +77,7 @@
             }
         }
 
-        [ImgButtonExpression(103, "DOCNUMBERCHANGE", "'NImages/Invoice/numara_degisikligi.png'", "'DOCNUMBERCHANGE'", "FATIRS_NO+','+CARI_KODU")]
+        [ImgButtonExpression(103, NLDVMSIPCommands.DocNumberChange, "'NImages/Invoice/numara_degisikligi.png'", "'" + NLDVMSIPCommands.DocNumberChange + "'", NLDVMSIPCommands.DocumentArgument)]
         public string DoChangeDocumentNumber
         {
             get
@@ -55,7 +86,7 @@
             }
         }
 
-		[ImgButtonExpression(104, "CUSTCODECHANGE", "'NImages/Invoice/kod_degisikligi.png'", "'CUSTCODECHANGE'", "FATIRS_NO+','+CARI_KODU")]
+		[ImgButtonExpression(104, NLDVMSIPCommands.CustCodeChange, "'NImages/Invoice/kod_degisikligi.png'", "'" + NLDVMSIPCommands.CustCodeChange + "'", NLDVMSIPCommands.DocumentArgument)]
 		public string DoChangeCustomerCode
         {
             get
@@ -64,7 +95,7 @@
             }
         }
 
-		[ImgButtonExpression(105, "COPYRECORD", "'NImages/Invoice/kopyala.png'", "'COPYRECORD'", "FATIRS_NO+','+CARI_KODU")]
+		[ImgButtonExpression(105, NLDVMSIPCommands.CopyRecord, "'NImages/Invoice/kopyala.png'", "'" + NLDVMSIPCommands.CopyRecord + "'", NLDVMSIPCommands.DocumentArgument)]
 		public string DoCopy
         {
             get
@@ -73,12 +104,116 @@
             }
         }
 
-		[ImgButtonExpression(106, "PRINTDOCUMENT", "'NImages/NButtons/print_16x16.png'", "'PRINTDOCUMENT'", "FATIRS_NO+','+CARI_KODU")]
+		[ImgButtonExpression(106, NLDVMSIPCommands.PrintDocument, "'NImages/NButtons/print_16x16.png'", "'" + NLDVMSIPCommands.PrintDocument + "'", NLDVMSIPCommands.DocumentArgument)]
 		public string DOPRINT
 		{
 			get
 			{
 				return string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// One click on an NLDVMSIPDAL button, read from the command name and the argument text that the
+	/// button sends. The codes are kept exactly as they arrive, without trimming.
+	/// </summary>
+	[Serializable]
+	public class NLDVMSIPButtonClick
+	{
+		private readonly string commandName;
+		private readonly string documentNumber;
+		private readonly string customerCode;
+
+		private NLDVMSIPButtonClick(string commandName, string documentNumber, string customerCode)
+		{
+			this.commandName = commandName;
+			this.documentNumber = documentNumber;
+			this.customerCode = customerCode;
+		}
+
+		public string CommandName
+		{
+			get
+			{
+				return commandName;
+			}
+		}
+
+		/// <summary>
+		/// Empty for CUSTOMERTRANSACTION, whose button sends no document number.
+		/// </summary>
+		public string DocumentNumber
+		{
+			get
+			{
+				return documentNumber;
+			}
+		}
+
+		public string CustomerCode
+		{
+			get
+			{
+				return customerCode;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a command belongs to one of the NLDVMSIPDAL buttons. A grid can raise other
+		/// commands as well, so ask this before calling Parse.
+		/// </summary>
+		public static bool IsKnownCommand(string commandName)
+		{
+			return commandName == NLDVMSIPCommands.CustomerTransaction || SendsDocumentNumber(commandName);
+		}
+
+		/// <summary>
+		/// "A1,C7" gives document A1 and customer C7. An argument with no separator, or with more than
+		/// one, is refused, because a comma inside a code leaves the border between the codes unclear.
+		/// For CUSTOMERTRANSACTION the whole argument is the customer code.
+		/// </summary>
+		public static NLDVMSIPButtonClick Parse(string commandName, string argument)
+		{
+			if (!IsKnownCommand(commandName))
+			{
+				throw new ArgumentException("Unknown button command: " + commandName, "commandName");
+			}
+
+			if (argument == null)
+			{
+				throw new ArgumentNullException("argument");
+			}
+
+			if (!SendsDocumentNumber(commandName))
+			{
+				return new NLDVMSIPButtonClick(commandName, string.Empty, argument);
+			}
+
+			int separatorIndex = argument.IndexOf(NLDVMSIPCommands.ArgumentSeparator, StringComparison.Ordinal);
+			if (separatorIndex < 0 || separatorIndex != argument.LastIndexOf(NLDVMSIPCommands.ArgumentSeparator, StringComparison.Ordinal))
+			{
+				throw new FormatException("Button argument must hold one document number and one customer code: " + argument);
+			}
+
+			return new NLDVMSIPButtonClick(
+				commandName,
+				argument.Substring(0, separatorIndex),
+				argument.Substring(separatorIndex + NLDVMSIPCommands.ArgumentSeparator.Length));
+		}
+
+		private static bool SendsDocumentNumber(string commandName)
+		{
+			switch (commandName)
+			{
+				case NLDVMSIPCommands.SelectRecord:
+				case NLDVMSIPCommands.DocNumberChange:
+				case NLDVMSIPCommands.CustCodeChange:
+				case NLDVMSIPCommands.CopyRecord:
+				case NLDVMSIPCommands.PrintDocument:
+					return true;
+				default:
+					return false;
 			}
 		}
 	}
